Taking and completing activities for a tenant only works one activity at a time. Anyone holding a batch of locked activities has to write their own loop, and every step enters and leaves the tenant scope again. Please let callers of ActivityServiceForTenant take several activities, or complete several activities each with its own output, in a single tenant scope and in the order given. If one of them fails, the exception must still reach the caller, the rest must not be attempted, and the caller must be able to tell which ones had already succeeded. The existing single-activity methods stay as they are.

The header comment states the present contract plainly: each method enters a TenantSpecificScope, makes one call on the service with the tenant's server session id, and leaves the scope when that call returns or throws. It also speaks of "the locked activities" in the plural but "the taken activity" in the singular. Locking therefore produces a batch, while taking and completing handle one item each. CompleteActivity shows this in its signature, which accepts one JobActivityIdentity and one JobActivityOutput.

The consequence is that a caller with a batch has to write the loop itself, and each iteration constructs and disposes a scope for the same tenant. How much a scope costs to enter still has to be checked, so I do not want to promise a speed gain. The firmer argument is that this class exists to manage the tenant context, and a run of calls for one tenant is a natural unit for it. I want two methods, TakeActivities and CompleteActivities, which hold one scope around the loop and still issue one SDK call per activity.

The design question that matters most is failure halfway through. If TakeActivities simply returned a list, an exception on the third activity would discard the first two results, although the service has already handed those activities out. The caller could neither process them nor know about them. So the method adds each JobActivity to a collection supplied by the caller as soon as its call returns. CompleteActivities does the same with the identities it has completed. The exception itself propagates unchanged, and I neither wrap it nor collect several of them.

An iterator with yield return would also keep partial results, but it would leave the tenant scope open while the caller's loop body runs, and a caller that abandons the enumerator without disposing it would never close the scope. The same concern applies to input. An IEnumerable may be lazy, and its evaluation may run arbitrary code, perhaps even calls for another tenant. Both methods therefore copy the input into a List before they enter the scope. A sequence that throws while it is being enumerated then fails before any service call is made.

For completion, each identity needs its own output. I use a sequence of KeyValuePair with JobActivityIdentity as the key and JobActivityOutput as the value. A Dictionary can be passed directly where its order is irrelevant, and a List of pairs can be passed where it matters. Requiring a dictionary would tie the method to how JobActivityIdentity implements equality, which I would have to check, and it would give no dependable order. Two parallel lists would allow mismatched lengths.

Take three identities A, B and C, where the service throws for B. Today, the caller makes three separate TakeActivity calls, enters a scope for each one it reaches, and must record by hand that A succeeded. With TakeActivities there is one scope, takenActivities holds the JobActivity for A, the exception from B reaches the caller, and C is never requested. If all three succeed, the collection gains three entries in the order A, B, C. An empty sequence enters and leaves the scope without calling the service and adds nothing.

Two limits deserve attention. The recorded items are those whose calls returned, so if the call for B fails through a timeout, the server may still have processed B, just as with a single call today. Also, the collection passed in must accept additions: with an array or null, the first service call would go through before the Add fails. A plain List is the expected argument, and the parameter's purpose is described in the summary of each method.

Nothing existing changes for callers. ServerApiFactory creates ActivityServiceForTenant with no arguments and keeps it in a field of that concrete type, so that code still compiles and can reach the new methods. They are not part of IActivityServiceForTenant; extending that interface would affect any other implementers and can be decided separately. Partial completion keeps only its single form, since the request covers taking and completing. The header comment does need correcting, because "makes one call" is no longer true of every method, and the generic collection types need a using directive.

A test should pin down the order of the service calls, the session id passed with each one, and the contents of the caller's collection both on full success and when a middle call throws. It should also confirm that the item after the failing one is never sent, that the scope is left after the exception, and that a lazy input is fully enumerated before the first service call. Doing this without a server probably needs a replaceable service channel, which has to be checked in the base class.

@@ -1,11 +1,14 @@
 /*
  * Gives the SDK activity service calls a tenant context. Each method enters a TenantSpecificScope
- * for the tenant, makes one call on the service with the tenant's server session id, and leaves
- * the scope when that call returns or throws. Results such as the locked activities or the taken
+ * for the tenant, calls the service with the tenant's server session id, and leaves the scope when
+ * that work returns or throws. TakeActivities and CompleteActivities make one service call per
+ * activity inside a single scope; every other method makes exactly one call. Results such as the
+ * locked activities or the taken
  * activity come back exactly as the service returned them.
  */
 namespace Galtarix.CEBPM.CPUServer.Core.ResourceServer.Interfaces.FactoryInterfaces
 {
+    using System.Collections.Generic;
     using Agility.Sdk.Model;
     using Agility.Sdk.Model.Activities;
     using Agility.Sdk.Model.Factories;
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Provides the SDK Activity service for any tenant; each call runs inside the tenant's scope
-    /// with the tenant's server session.
+    /// with the tenant's server session. Several activities can also be taken or completed within
+    /// one scope.
     /// </summary>
     public class ActivityServiceForTenant : TenantServiceFactory<IActivityService, SdkServiceChannelFactory<IActivityService>>, IActivityServiceForTenant
     {
@@ -54,11 +58,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes several activities, in the given order, within one tenant scope. Each activity is
+        /// added to takenActivities as soon as its call returns, so when a later call throws, the
+        /// caller still has the ones already taken. The activities after the failed one are not tried.
+        /// </summary>
+        public void TakeActivities(TenantInformation tenantInfo, IEnumerable<JobActivityIdentity> jobActivityIdentities, ICollection<JobActivity> takenActivities)
+        {
+            // Copied first so that a lazy sequence is not evaluated inside the tenant's scope.
+            var identities = new List<JobActivityIdentity>(jobActivityIdentities);
+
+            using (new TenantSpecificScope(tenantInfo))
+            {
+                foreach (var identity in identities)
+                {
+                    takenActivities.Add(Service.TakeActivity(tenantInfo.ServerSessionId, identity));
+                }
+            }
+        }
+
         public void CompleteActivity(TenantInformation tenantInfo, JobActivityIdentity jobActivityIdentity, JobActivityOutput jobActivityOutput)
         {
             using (new TenantSpecificScope(tenantInfo))
             {
                 Service.CompleteActivity(tenantInfo.ServerSessionId, jobActivityIdentity, jobActivityOutput);
+            }
+        }
+
+        /// <summary>
+        /// Completes several activities, each with its own output, in the given order within one
+        /// tenant scope. Each identity is added to completedActivities once its call has returned;
+        /// when a call throws, the activities after it are not tried.
+        /// </summary>
+        public void CompleteActivities(TenantInformation tenantInfo, IEnumerable<KeyValuePair<JobActivityIdentity, JobActivityOutput>> activityOutputs, ICollection<JobActivityIdentity> completedActivities)
+        {
+            // Copied first for the same reason as in TakeActivities.
+            var completions = new List<KeyValuePair<JobActivityIdentity, JobActivityOutput>>(activityOutputs);
+
+            using (new TenantSpecificScope(tenantInfo))
+            {
+                foreach (var completion in completions)
+                {
+                    Service.CompleteActivity(tenantInfo.ServerSessionId, completion.Key, completion.Value);
+                    completedActivities.Add(completion.Key);
+                }
             }
         }
 
